When several symbols are in the running on a reel, the anticipation provider prepares display steps for all of them but plays only one symbol's set. The scene removal belonging to the others is never carried out, and neither is the removal for a symbol that drops out on that reel, so an anticipator can stay on a reel that has already stopped. We want display steps prepared only for the symbol actually shown, and every other symbol's scene on that reel cleared once it stops. Which symbol is shown, the stop checks and modular free spins must stay unchanged.

AnticipationAction walks over every tracked symbol and collects a list of steps in intervals: scene, acceleration, sound and hold. For a symbol that has landed and can still win from the next reel, the list ends up in parallelIntervals under the symbol's key. After the loop a second pass looks for the first symbol that landed on this reel and has an entry there, and only that entry goes into the returned action. If nothing matches, the first entry of the dictionary is taken instead.

So at most one set of steps runs, whatever the number of sets built. That would only be waste if the sets were purely additive, but they also carry the clean-up. The removal of a symbol's scene on the current reel lives inside that symbol's own set, so a symbol that loses the selection also loses its removal.

The branch for a symbol that has not landed or cannot win from the next reel is worse. When the symbol is one short and could still win on this reel, it adds a stop check and then puts a RemoveCurrentScene step into intervals. That list is handed to parallelIntervals only in the other branch, so here nothing reads it afterwards. The removal is written down and then thrown away every time, while the stop of the sound goes to parallelSounds and does run.

A concrete case is the last reel. Take a minimum of 3, five reels, and symbol 5 landed on reels 0 and 1 with nothing since. On reel 4 it misses, so its count is 2, and 2 >= 3 - 1 holds. Under the present lines it gets a stop check, its removal goes into the discarded list, and its sound is stopped. The combined action calls RemoveAnticipations with 5, which by its argument probably deals with reels from the next one on, so reel 4 itself appears to be left alone. Under the new lines the same symbol adds a removal for reel 4 to the clean-up list, and that list is part of the returned action.

The second case has two live symbols. Say 5 and 7 have both landed on reels 0 and 1, 5 comes first in _symbols, and both can still win from reel 2. On reel 1 the present code builds two full sets and plays the one for 5. If 7 then lands on reel 2 and 5 does not, while both stay winnable, the set for 7 is played, and the removal for 5 on reel 2 sits in a set nobody runs. With the change, 7 is shown, and 5 contributes its stop check where it did before plus a removal of its own scene on reel 2.

The root of it is the order of decisions: the symbol to show is picked after everything has been built. I turn that around and pick it before the loop, in GetShownSymbolKey. It applies the same test that guards an entry in parallelIntervals, namely a non-empty tally and IsWinPossible for reel + 1. It returns the first such symbol that landed on this reel, and otherwise the first such symbol at all. The tally is already done at that point, so the answer is the same one the later pass would reach.

One detail gets firmer on the way. The present fallback takes FirstOrDefault of a Dictionary, whose enumeration order is not promised by the library, although in practice it follows insertion here. The new method takes the fallback directly from the order of _symbols, the same order used for the matched symbol.

I considered simply playing all the sets in parallel. That would run the removal of every live symbol, but it would also show several anticipators and start several sounds on one reel, which is a different presentation and not what is wanted. Keeping the dictionary and pulling only the removals out would fix the lingering scenes, yet it would still prepare display steps for symbols that are not shown. Choosing first solves both with one idea, and the dictionary shrinks to a single shownVisuals action that defaults to an empty one.

The symbols that are alive but not shown need care around the stop checks. Today such a symbol adds a check on the last reel when it is one short, and on earlier reels only if the next reel is also among its anticipation reels. I keep exactly that condition in the early exit, because succeedCondition decides when the rest of the sequence may start. The exit comes after the acceleration loop, so whatever that loop records for later reels is not affected.

The removal itself is wanted whenever the symbol is at the threshold, including when the next reel is not one of its anticipation reels. In that situation there may be no stop check at all, and a plain removal could fire while the reel is still moving. RemoveSceneAfterStop therefore waits on the same direction-changed-or-stopped condition before it calls RemoveCurrentScene. Where a check has already passed, the extra wait should be over at once.

Calling RemoveCurrentScene for a symbol with no scene on that reel becomes more common. I expect it to cope, since the existing steps already ask for a removal without first testing whether a scene is there, but it is worth confirming in the base class. I leave the sounds of live but unshown symbols alone: they are not stopped today, and if two symbols share a sound, stopping one could silence the symbol being shown.

Modular free spins after the starting spin return only the stop checks if a symbol landed on this reel, and an empty action otherwise. I compute that condition once before the loop and send every live symbol through the early exit in that mode, so no display steps are built for it. The result is the same as before, because the stop checks are added under the same conditions, and a shown symbol that contains this reel is precisely the old match. The clean-up list is not used there, which is fine as that mode shows no scenes.

In the normal path I keep the two ways of combining the actions. They differ only in whether the clean-up comes before or after the visuals, and since the clean-up stops sounds, I would rather not reorder it against a sound that may be starting. The sound list is renamed to cleanupActions because it now carries scene removals too, and the comments that spoke of interval sets per symbol have to follow.

A test should pin down the selection first: the landed symbol wins over an earlier one that did not land, the earlier one is the fallback, and with no live symbol the visuals are empty. Then it should run the returned action for the two cases above and check that the removal is requested for symbol 5 on reel 4 and on reel 2 respectively, and not before the reel reports a stop or a change of direction. A last case should confirm that a modular free spin still yields only stop checks, or an empty action when nothing landed.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Returns the action run for the given reel. If no tracked symbol can still win at this
         /// reel, or display is unavailable, the result only stops every anticipator sound.
-        /// Otherwise it tallies the reel, builds interval sets per symbol, and combines the reel
-        /// stop checks with the matched symbol's visuals.
+        /// Otherwise it tallies the reel, picks the one symbol to show, and combines the reel stop
+        /// checks with that symbol's visuals and the cleanup of the other symbols.
         /// </summary>
         public override AbstractAction AnticipationAction(int reel)
         {
@@ -79,16 +79,25 @@
                         }
                     }
                 }
-                var parallelIntervals = new Dictionary<int, AbstractAction>();
-                var parallelSounds = new List<AbstractAction>()
+                // Modular free spins after the starting spin run only the stop checks, so no
+                // visuals are built for them.
+                var isModularFreeSpin = _gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+
+                // At most one symbol is shown per reel. It is picked before the loop, so that
+                // visuals are built for that symbol alone.
+                var shownKey = GetShownSymbolKey(reel);
+                AbstractAction shownVisuals = new EmptyIntervalAction();
+
+                // Sound stops and scene removals of the symbols that are not shown.
+                var cleanupActions = new List<AbstractAction>()
                     { new EmptyIntervalAction() };
                 var accIntervals = new List<AbstractAction>();
                 var succeedCondition = new List<AbstractAction>();
                 var fadeService = Container.GetService<IFadeReelsProvider>();
 
-                // For each symbol, intervals collects its scene, acceleration, sound and hold
-                // steps. Only symbols that have landed and can still win from the next reel get an
-                // entry in parallelIntervals.
+                // For the shown symbol, intervals collects its scene, acceleration, sound and hold
+                // steps, which become shownVisuals. The other symbols only add stop checks and
+                // cleanup.
                 for (var i = 0; i < _symbols.Count; i++)
                 {
                     var symbol = _symbols.ElementAt(i);
@@ -110,6 +119,25 @@
                                 accIntervals.Add(AccelerateAction(j));
                                 _acceleratedReels.Add(j);
                             }
+                        }
+
+                        // A symbol that can still win but is not shown keeps its stop check and
+                        // gives up the scene it may have on this reel.
+                        if (isModularFreeSpin || symbol.Key != shownKey)
+                        {
+                            if (symbol.Value.Count >= GetMinIconsForAnticipation() - 1)
+                            {
+                                if (reel >= _reelsEngine.ReelConfig.ReelCount - 1 ||
+                                    _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)]
+                                        .Contains(reel + 1))
+                                {
+                                    succeedCondition.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
+                                }
+
+                                cleanupActions.Add(RemoveSceneAfterStop(symbol.Key, reel));
+                            }
+
+                            continue;
                         }
 
                         // Before the last reel, the next reel decides whether scenes are shown; on
@@ -253,47 +281,35 @@
                                         : _anticipationConfig.ContinueDurationNotAnticipating));
                         }
 
-                        parallelIntervals.Add(symbol.Key, new ParallelAction(intervals));
+                        shownVisuals = new ParallelAction(intervals);
                     }
                     else
                     {
                         // A symbol that has not landed, or cannot win from the next reel, still
                         // adds a stop check when it is one short and can win on this reel. Its
-                        // sound is stopped among the parallel sounds.
+                        // scene on this reel and its sound are dropped with the cleanup.
                         if (IsWinPossible(symbol.Key, reel) && symbol.Value.Count >= GetMinIconsForAnticipation() - 1)
                         {
                             succeedCondition.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
 
-                            intervals.Add(new FuncIntervalAction(() =>
-                            {
-                                RemoveCurrentScene(symbol.Key, reel);
-                            }));
-                        }
-
-                        parallelSounds.Add(new FuncIntervalAction(() =>
+                            cleanupActions.Add(RemoveSceneAfterStop(symbol.Key, reel));
+                        }
+
+                        cleanupActions.Add(new FuncIntervalAction(() =>
                         {
                             _reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop();
                         }));
                     }
                 }
 
-                // Picks the first symbol, in the enumeration order of _symbols, that landed on
-                // this reel and has an interval set; its visuals are the ones played.
-                int? matchedKey = null;
-                foreach (var symbol in _symbols)
-                {
-                    if ((symbol.Value.Contains(reel)) && parallelIntervals.ContainsKey(symbol.Key))
-                    {
-                        matchedKey = symbol.Key;
-                        break;
-                    }
-                }
+                // A symbol matched when the picked one landed on this reel itself.
+                var isMatched = shownKey.HasValue && _symbols[shownKey.Value].Contains(reel);
 
                 // During modular free spins after the starting spin, only the stop checks run, and
                 // only when some symbol matched; otherwise the result is an empty action.
-                if (_gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    if (matchedKey.HasValue)
+                if (isModularFreeSpin)
+                {
+                    if (isMatched)
                     {
                         action = new ParallelAction(succeedCondition);
                     }
@@ -305,21 +321,21 @@
                 else 
                 {
                     // Otherwise the stop checks run first. Then the removal of anticipations from
-                    // the next reel on, the matched symbol's intervals and the sound stops run
-                    // together.
-                    if (matchedKey.HasValue)
+                    // the next reel on, the shown symbol's visuals and the cleanup of the other
+                    // symbols run together.
+                    if (isMatched)
                     {
                         action = new SequenceAction(new ParallelAction(succeedCondition),
-                            new ParallelAction(RemoveAnticipations(reel + 1), parallelIntervals[matchedKey.Value],
-                                new ParallelAction(parallelSounds)));
+                            new ParallelAction(RemoveAnticipations(reel + 1), shownVisuals,
+                                new ParallelAction(cleanupActions)));
                     }
                     else
                     {
-                        // With no match, the first interval set, if any, is played, so a symbol
-                        // that did not land on this reel can still show its anticipation.
+                        // With no match, the picked symbol, if any, did not land on this reel but
+                        // can still show its anticipation.
                         action = new SequenceAction(new ParallelAction(succeedCondition),
-                            new ParallelAction(RemoveAnticipations(reel + 1), new ParallelAction(parallelSounds),
-                                parallelIntervals.Any() ? parallelIntervals.FirstOrDefault().Value : new EmptyIntervalAction()));
+                            new ParallelAction(RemoveAnticipations(reel + 1), new ParallelAction(cleanupActions),
+                                shownVisuals));
                     }
                 }
             }
@@ -333,6 +349,42 @@
                 });
 
             return action;
+        }
+
+        /// <summary>
+        /// Picks the symbol whose anticipation is shown after the given reel, among those that have
+        /// landed and can still win from the next reel. The first one that landed on this reel is
+        /// preferred, then the first one at all; null means there is nothing to show.
+        /// </summary>
+        private int? GetShownSymbolKey(int reel)
+        {
+            int? fallbackKey = null;
+            foreach (var symbol in _symbols)
+            {
+                if (symbol.Value.Count == 0 || !IsWinPossible(symbol.Key, reel + 1))
+                    continue;
+
+                if (symbol.Value.Contains(reel))
+                    return symbol.Key;
+
+                if (!fallbackKey.HasValue)
+                    fallbackKey = symbol.Key;
+            }
+            return fallbackKey;
+        }
+
+        /// <summary>
+        /// Removes the symbol's scene on the given reel once that reel has changed direction or
+        /// stopped.
+        /// </summary>
+        private AbstractAction RemoveSceneAfterStop(int symbolKey, int reel)
+        {
+            return new SequenceAction(
+                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                new FuncIntervalAction(() =>
+                {
+                    RemoveCurrentScene(symbolKey, reel);
+                }));
         }
 
         /// <summary>
